A row keeps whatever YNSE text it was last given, even after BLSLS, DESL, XSE or XSSL has been changed, and nothing on the row shows that the two no longer belong together. A screen or save step therefore cannot tell a current YNSE from a leftover one.

The row should be able to say whether its YNSE predates the present amounts in those four cells, and should notify bound screens when that answer changes. Rewriting an amount in another format must not count as a change. YNSE itself must never be altered, and existing cells and their notifications stay as they are.

Each of the four setters for BLSLS, DESL, XSE and XSSL does the same two things today: it stores the text and raises a notification for its own name. The YNSE setter does likewise. Nothing connects them, and the comment above YNSE says as much: it is only stored, and no code here computes it from the other four. A row can therefore hold a YNSE that was worked out from amounts it no longer has, and a reader of the row has no means of noticing.

The obvious alternative is to compute YNSE in the entity whenever an input changes. I am not doing that. Nothing here states the formula or the rounding, and a computed value would overwrite text that a caller deliberately assigned. The data layer passes entity.YNSE straight into a parameter, so a silent recalculation would reach saved data. Reporting that the value is out of date is something the row can do truthfully from what it already holds, leaving the decision to whoever owns the calculation.

So the YNSE setter will remember the four inputs as they stand at the moment of assignment, and a read-only YNSEOutdated property will compare the present inputs with those remembered texts. A simple dirty flag, set by any input setter and cleared by YNSE, would be shorter, but it would stay raised after a user types a wrong amount and puts the right one back. It would also be raised by assigning the same text again. Comparing against the remembered inputs gets both cases right.

Take a row with BLSLS "100", DESL "0.5" and YNSE "50" assigned last. Under the present lines, setting BLSLS to "120" raises BLSLS and leaves YNSE at "50", with no other sign. With the new lines YNSE is still "50", but YNSEOutdated becomes true and is announced once. Setting BLSLS to "130" afterwards announces nothing further about it, because the answer has not changed. Setting BLSLS to "100.00" turns it back to false and announces that.

That last step is why the comparison is not plain string equality. The cells are text, and a screen may well reformat an amount without changing it. When both sides parse as decimal I compare the numbers; otherwise I compare the text, treating null and empty as the same blank cell. Something like "10%" does not parse, so it falls back to text, which is at worst overcautious. A blank against "0" counts as a difference, since I have no grounds for deciding that they mean the same thing. Parsing uses the current culture, like any amount typed on that machine.

Notification order deserves care. The input setters raise their own name first and only then check the YNSE state. If a handler for BLSLS recalculates and assigns YNSE, the remembered inputs already include the new BLSLS by the time the check runs, so no brief false alarm is sent. In the YNSE setter the inputs are remembered before YNSE is raised, so a handler that reads YNSEOutdated at that point gets the right answer. The property computes its result on every read; the stored flag exists only to avoid repeated announcements.

A row with no YNSE text is never outdated, because there is nothing to distrust. Assignment order does matter, though: if YNSE is set first and an input is then filled from null, the row reports itself outdated. Guessing that a first fill is harmless would hide a real change from blank to an amount, so I prefer to state in the property's comment that YNSE goes last. The save code sets DESL, BLSLS and XSE on a fresh row one after another; whether YNSE follows all four there should be checked before anyone relies on the answer for such rows.

Existing callers should be unaffected. Every cell keeps its name, type and stored text, and the current notifications still fire on each assignment. What is new is one public property and an occasional extra notification under its name. The property has no setter, so if any shared loading code walks an entity's properties by reflection, it is worth confirming that it tolerates one it cannot write and that has no matching column.

Tests should pin down that each of the four inputs, changed on its own after YNSE, turns the answer true; that restoring the amount, in the same or another numeric format, turns it false; and that reassigning YNSE clears it, even with the same text. They should also count notifications, so that two successive changes produce only one for YNSEOutdated, and confirm that YNSE keeps its text throughout. A handler that recalculates YNSE from inside the BLSLS notification should see no announcement at all.

@@ -24,7 +24,7 @@
         public string BLSLS
         {
             get { return _BLSLS; }
-            set { _BLSLS = value; RaisePropertyChanged("BLSLS"); }
+            set { _BLSLS = value; RaisePropertyChanged("BLSLS"); CheckYNSE(); }
         }
         private string _CZWDBH;
         public string CZWDBH
@@ -45,19 +45,19 @@
         public string DESL
         {
             get { return _DESL; }
-            set { _DESL = value; RaisePropertyChanged("DESL"); }
+            set { _DESL = value; RaisePropertyChanged("DESL"); CheckYNSE(); }
         }
         private string _XSE;
         public string XSE
         {
             get { return _XSE; }
-            set { _XSE = value; RaisePropertyChanged("XSE"); }
+            set { _XSE = value; RaisePropertyChanged("XSE"); CheckYNSE(); }
         }
         private string _XSSL;
         public string XSSL
         {
             get { return _XSSL; }
-            set { _XSSL = value; RaisePropertyChanged("XSSL"); }
+            set { _XSSL = value; RaisePropertyChanged("XSSL"); CheckYNSE(); }
         }
         /// <summary>
         /// YNSE is only stored; no code here computes it from BLSLS, DESL, XSE or XSSL, so it keeps
@@ -67,7 +67,52 @@
         public string YNSE
         {
             get { return _YNSE; }
-            set { _YNSE = value; RaisePropertyChanged("YNSE"); }
+            set
+            {
+                _YNSE = value;
+                _basisBLSLS = _BLSLS;
+                _basisDESL = _DESL;
+                _basisXSE = _XSE;
+                _basisXSSL = _XSSL;
+                RaisePropertyChanged("YNSE");
+                CheckYNSE();
+            }
+        }
+        /// <summary>
+        /// BLSLS, DESL, XSE and XSSL as they stood when YNSE was last assigned.
+        /// </summary>
+        private string _basisBLSLS, _basisDESL, _basisXSE, _basisXSSL;
+        private bool _announcedOutdated;
+        /// <summary>
+        /// True when YNSE holds text but BLSLS, DESL, XSE or XSSL has changed since YNSE was last
+        /// assigned. When filling a row, assign YNSE after those four.
+        /// </summary>
+        public bool YNSEOutdated
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_YNSE)
+                    && !(SameAmount(_BLSLS, _basisBLSLS) && SameAmount(_DESL, _basisDESL)
+                        && SameAmount(_XSE, _basisXSE) && SameAmount(_XSSL, _basisXSSL));
+            }
+        }
+        private void CheckYNSE()
+        {
+            bool outdated = YNSEOutdated;
+            if (outdated != _announcedOutdated)
+            {
+                _announcedOutdated = outdated;
+                RaisePropertyChanged("YNSEOutdated");
+            }
+        }
+        private static bool SameAmount(string left, string right)
+        {
+            decimal leftAmount, rightAmount;
+            if (decimal.TryParse(left, out leftAmount) && decimal.TryParse(right, out rightAmount))
+            {
+                return leftAmount == rightAmount;
+            }
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
         private string _ZJ;
         public string ZJ
